When a user edits an entity through the properties command, whoever issued the command cannot tell whether anything was changed. A cancelled dialog, an OK without edits and a real change all look the same from outside. It is worse when an item's type is changed, because a new item takes the old one's place and the caller is left holding the replaced one. Let interested code learn, once the dialogs of a command have closed, which entities were changed and, for a type change, which entity was replaced. Existing callers and undo behaviour must stay as they are.

The properties handler knows precisely when it has changed something, and then forgets it. For a group, each Add call reports whether its field differs, the answers are gathered in bModified, and PushCommand runs only when that is true. The object dialog follows the same pattern over more fields. Once the push is done the flag goes out of scope, and OnCommand itself returns void, so the outcome never leaves the class.

The item path loses more. When the type is changed, the handler ends by selecting an entity, if one is found, and setting bRet to true. That boolean says only that the redefinition went through, not which entity now stands in place of the old one. In the branch where the type is unchanged, bRet is true even when no change was recorded, as the comment there says, so it cannot serve as a "something changed" signal either.

Code that wants to react, such as a panel showing the entity's name, can today compare values before and after, or watch the undo stack. Neither is good. Comparing requires knowing every field the dialogs offer, and after a type change the reference being compared is the item that was replaced. The handler already has the facts at the moment it pushes, so it is the right place to publish them.

I want a public event, PropertiesChanged, whose arguments carry the entity that now holds the values and, for a type change only, the entity it replaced. Two properties are enough. A null ReplacedEntity means an ordinary edit, so no separate flag is needed that could disagree with the reference. I leave out a list of changed fields, since the Add calls are folded into a single flag and a subscriber can read the entity itself.

Changing OnCommand to return a value is the obvious alternative, but it is an override and its signature belongs to the base handler. A property holding the last result would suit a caller that invokes OnCommand directly. The handler is also constructed by a commands manager, though, so the code interested in the result is probably often not the code making the call. An event serves both, and nobody has to subscribe.

Timing matters more than it seems. The tempting approach is to raise the event right beside each push. At that point a modal dialog can still be in use: the group and object dialogs have not been disposed yet, and item edits can probably be committed by Apply while the item dialog stays open. A subscriber that moved the selection then could disturb whatever the dialog does next with the focused entity.

So I record each change when it is pushed and deliver everything at the end of OnCommand, after the last dialog has returned. Subscribers then run with no properties dialog from this call open, and may select, refresh or even start the command again. The cost is that a change applied early in a long item session is announced only when the session ends. Since the dialogs are modal, I think that delay is acceptable, and the comment on the event states it.

Starting the command again from inside a subscriber has to be safe. The delivery method takes the pending list into a local and puts a fresh list in the field before calling anyone. A nested OnCommand then collects and delivers its own changes, and the outer loop carries on over a list nobody else touches. Iterating the field directly would break as soon as a nested edit added to it.

For a redefined item I have to choose which reference to report. The handler selects the entity it has looked up when that is not null, so this is the live one as far as the rest of the application is concerned, and I report the same object. The null check shows that the lookup can come back empty; in that case I fall back to newItem, the instance given to the redefinition. ReplacedEntity is always the old item. This record is made whether or not any other property changed along with the type.

Take a group called "Doors" that the user renames to "Exterior Doors" and confirms. Today AddNameModifyCmd should report true, the command is pushed, and OnCommand returns with no further sign. With the new behaviour the same command is pushed once, and afterwards one event arrives with Entity set to that group and ReplacedEntity null. If the user presses OK without touching anything, the Add calls should all report false, nothing is pushed in either case, and no event is raised.

Now take an item A whose type is changed, giving item B. Today the caller that passed A gets nothing back and goes on holding A. Under the new lines it receives one event with Entity as B and ReplacedEntity as A, and can swap its reference. If the type is changed again before the dialogs close, two events arrive in order, A replaced by B and then B replaced by C, so a subscriber that follows them one at a time ends up at C.

Two limits deserve a plain statement. The event covers edits made through this handler and not a later undo or redo, which do not come through OnCommand; the comment says so. And if a dialog throws after an earlier one has pushed a change, the record stays pending and is delivered at the end of the next OnCommand that completes. I prefer that to dropping it, since the change did happen, and raising events while an exception is unwinding would be worse.

Existing use is not disturbed. The handler is created with a single instance argument, and OnCommand is called both with null and with a context naming an entity; both keep compiling and working. With no subscriber, the delivery method simply discards what was recorded. The pushes stay where they are and under the same conditions, so the undo stack sees the same commands in the same order. The only new dependency is the generic collections namespace from the standard library.

Tests should pin down that a confirmed edit raises exactly one event with the right entity and a null ReplacedEntity, and that cancel and an unchanged OK raise none. A type change should report both the old item and its successor. One test should subscribe with a handler that calls OnCommand again and check that no change is announced twice. Another should check that the event comes only after the dialog has closed, because that ordering is the part a later simplification would most easily undo.

@@ -8,6 +8,7 @@
  * event, and mItemApply is passed along as the chatter flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Takeoff.Common;
@@ -22,6 +23,43 @@
 namespace Autodesk.Takeoff.Core.CommandHandlers
 {
     /// <summary>
+    /// describes one property edit pushed by TakeoffEntityPropertiesCmdHandler
+    /// </summary>
+    public class TakeoffEntityPropertiesChangedEventArgs : EventArgs
+    {
+        private readonly ITakeoffEntity mEntity;
+        private readonly ITakeoffEntity mReplacedEntity;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="entity">entity that carries the new values</param>
+        /// <param name="replacedEntity">entity it took the place of, or null</param>
+        public TakeoffEntityPropertiesChangedEventArgs(ITakeoffEntity entity, ITakeoffEntity replacedEntity)
+        {
+            mEntity = entity;
+            mReplacedEntity = replacedEntity;
+        }
+
+        /// <summary>
+        /// The entity that carries the new values. After a type change this is the new item.
+        /// </summary>
+        public ITakeoffEntity Entity
+        {
+            get { return mEntity; }
+        }
+
+        /// <summary>
+        /// The item that Entity took the place of when the item type was changed; null for every
+        /// other edit.
+        /// </summary>
+        public ITakeoffEntity ReplacedEntity
+        {
+            get { return mReplacedEntity; }
+        }
+    }
+
+    /// <summary>
     /// command handler responsible for managing object properties
     /// </summary>
     public class TakeoffEntityPropertiesCmdHandler : CmdHandler
@@ -35,6 +73,47 @@
         private bool mItemApply = false;
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raised once for each edit pushed during OnCommand, in the order of the edits, after the
+        /// last dialog has closed. Edits committed with Apply are held back until then as well.
+        /// Cancelled dialogs, an OK without changes, and later undo or redo do not raise it.
+        /// </summary>
+        public event EventHandler<TakeoffEntityPropertiesChangedEventArgs> PropertiesChanged;
+
+        /// <summary>
+        /// Edits already pushed but not yet announced through PropertiesChanged.
+        /// </summary>
+        private List<TakeoffEntityPropertiesChangedEventArgs> mPendingChanges = new List<TakeoffEntityPropertiesChangedEventArgs>();
+
+        /// <summary>
+        /// Remembers a pushed edit; replacedEntity is null unless the item type was changed.
+        /// </summary>
+        private void RecordChange(ITakeoffEntity entity, ITakeoffEntity replacedEntity)
+        {
+            mPendingChanges.Add(new TakeoffEntityPropertiesChangedEventArgs(entity, replacedEntity));
+        }
+
+        /// <summary>
+        /// Announces all the recorded edits.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The field gets a fresh list first, so a subscriber may safely run the command again.
+            List<TakeoffEntityPropertiesChangedEventArgs> changes = mPendingChanges;
+            mPendingChanges = new List<TakeoffEntityPropertiesChangedEventArgs>();
+
+            foreach (TakeoffEntityPropertiesChangedEventArgs change in changes)
+            {
+                EventHandler<TakeoffEntityPropertiesChangedEventArgs> handler = PropertiesChanged;
+                if (handler != null)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+        #endregion
+
         #region OnCommand
         /// <summary>
         /// handle the command. context is an 'owner-draw' type of data.
@@ -81,6 +160,9 @@
                     ShowObjectProperty(takeoffObject);
                 }
             }
+
+            // All dialogs are closed by now, so subscribers are free to change the selection.
+            RaisePendingChanges();
         }
         #endregion
         /// <summary>
@@ -103,6 +185,7 @@
                 if (bModified)
                 {
                     PushCommand(cmd);
+                    RecordChange(group, null);
                 }
             }
             // Runs after both OK and cancel.
@@ -199,6 +282,7 @@
                 if (bModified)
                 {
                     PushCommand(cmd);
+                    RecordChange(takeoffObject, null);
                 }
             }
 
@@ -252,6 +336,9 @@
                     if (entity != null)
                         TakeoffInstance.TakeoffCore.SelectionSet.Select(entity); 
 
+                    // Report the entity that was reselected; newItem stands in if none was found.
+                    RecordChange(entity != null ? entity : newItem, item);
+
                     bRet = true;
                 }
             }
@@ -262,6 +349,7 @@
                 if (cmd.AddCommandsByData(dlgData))
                 {
                     this.PushCommand(cmd);
+                    RecordChange(item, null);
                 }
                 // True even when no change was recorded; only a refused redefinition returns
                 // false.
